The statistics tables that carry prices (Price, UnpaidPricePerAircraft and PricePaidUnpaid) return three separate amounts per row: AircraftPrice, LandingPrice and InstructorPrice. Any of them can be DBNull. A caller who wants to know what a flight or an aircraft costs in total has to read all three by name, test each one for NULL and add them up itself. Every screen and report repeats this. The tables should offer the total directly as a column, with a missing price counted as zero, so the total never has to be null-checked. The PricePaidUnpaid row should also expose it as a typed property.

Today the price tables are plain lists of columns. PriceDataTable adds AircraftPrice, LandingPrice and InstructorPrice through AddColumns. UnpaidPricePerAircraftDataTable adds the same three after its Aircraft group column, and PricePaidUnpaidDataTable adds them after IsPaid and IsPaidText. AddColumns allows DBNull and sets no default, so a procedure that has no landing fee or no instructor for a period leaves that column DBNull. The comment on PriceDataTable already tells callers to test row.IsNull("AircraftPrice") before casting. The only row class, PricePaidUnpaidRow, has typed properties for IsPaid and IsPaidText and nothing for prices, and its own comment says the price columns are read by name.

So the missing piece is a total. Every consumer that wants "what did this cost" writes three IsNull checks and an addition. That logic belongs with the table definitions, because the tables are what know that these three columns make up one price.

The table itself suggests two ways to do it. I could add a typed property on PricePaidUnpaidRow that sums the three columns in C#. That only helps one of the three tables, because the other two use plain DataRow and have no row class to hang it on. Instead I use a DataColumn expression column. DataColumnCollection.Add(name, type, expression) is standard, and it works on plain DataRow tables as well as on the typed row. Adapter fills leave it alone, because the procedures return no column of that name and the value is computed. Data binding and DataView sorting also see it like any other column. The expression wraps each price in IsNull(..., 0) so that a missing amount counts as zero and the total is never DBNull. A private static helper, AddTotalPriceColumn, holds the expression once so the three tables cannot drift apart. It must be called after AddColumns has created the three price columns, because the expression refers to them by name.

On PricePaidUnpaidRow I add a read-only TotalPrice property using the same Get<T>() pattern as IsPaid. Get presumably resolves the column from the property name, as it does for IsPaid. It has no setter, because an expression column is read-only. Since the column is never DBNull, the StrongTypingException that IsPaidText can raise cannot happen here.

Examples: take a row with AircraftPrice 120.50, LandingPrice 15.00 and InstructorPrice DBNull. Today a caller reading the three values gets 120.50, 15.00 and DBNull, and casting the last one throws. With the new column, row["TotalPrice"] is 135.50. A row where all three are DBNull gives TotalPrice 0 rather than DBNull. In the expression, IsNull(..., 0) yields an integer zero, and decimal plus integer is a valid expression operation. The column's Decimal type converts a pure integer sum such as 0 + 0 + 0 to decimal 0.

Edge cases: the individual price columns are untouched and keep returning DBNull, so the existing advice to test IsNull before casting stays true for them. I extend the PriceDataTable comment to say TotalPrice needs no such test. The new column is appended last, so existing column positions do not move. Callers that read by name, which is how the statistics code in the business layer reads these tables, are unaffected. The header comment says every column is added through AddColumns with DBNull allowed. That is no longer true of TotalPrice, so I reword it to cover columns a procedure returns and mention the computed one. The PricePaidUnpaidRow comment claiming only IsPaid and IsPaidText have properties also has to be corrected.

A test should build each of the three tables and check that TotalPrice exists, is Decimal and is read-only. It should add rows with mixed DBNull prices and assert the sums: 135.50 for the example above and 0 for all-null. It should also read TotalPrice through the PricePaidUnpaidRow property. Filling a table through an adapter should still succeed with the computed column present.

@@ -1,8 +1,10 @@
 /*
  * Declares the statistics result tables. Each is a list of columns over plain DataRow rows, so
  * callers read values by column name; only PricePaidUnpaid has a row class with typed accessors.
- * Every column is added through AddColumns, which allows DBNull and sets no default, so a NULL
- * returned by a procedure is stored rather than rejected.
+ * Every column a procedure returns is added through AddColumns, which allows DBNull and sets no
+ * default, so a NULL returned by a procedure is stored rather than rejected. The three tables with
+ * AircraftPrice, LandingPrice and InstructorPrice also carry a computed TotalPrice column, which
+ * the procedures do not return and which is never DBNull.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,10 @@
 			public PriceDataTable() : base("Price")
 			{
 				// These are decimal sums; a NULL sum stays DBNull, so test
-				// row.IsNull("AircraftPrice") before casting.
+				// row.IsNull("AircraftPrice") before casting. TotalPrice needs no such test,
+				// because it counts a DBNull price as zero.
 				AddColumns(typeof(Decimal), "AircraftPrice", "LandingPrice", "InstructorPrice");
+				AddTotalPriceColumn(this);
 			}
 		}
 
@@ -122,6 +126,7 @@
 				// the other grouped tables.
 				AddColumns(typeof(String), "Aircraft");
 				AddColumns(typeof(Decimal), "AircraftPrice", "LandingPrice", "InstructorPrice");
+				AddTotalPriceColumn(this);
 			}
 		}
 
@@ -164,6 +169,7 @@
 				// the caller sets it throws StrongTypingException.
 				AddColumns(typeof(String), "IsPaidText");
 				AddColumns(typeof(Decimal), "AircraftPrice", "LandingPrice", "InstructorPrice");
+				AddTotalPriceColumn(this);
 			}
 		}
 
@@ -176,11 +182,28 @@
 			internal PricePaidUnpaidRow(DataRowBuilder builder) : base(builder) { }
 
 			/// <summary>
-			/// Only IsPaid and IsPaidText have properties; the three price columns are read by
-			/// name, as in the other tables.
+			/// Only IsPaid, IsPaidText and TotalPrice have properties; the three price columns are
+			/// read by name, as in the other tables.
 			/// </summary>
 			public Boolean IsPaid { get { return Get<Boolean>(); } set { Set(value); } }
 			public String IsPaidText { get { return Get<String>(); } set { Set(value); } }
+
+			/// <summary>
+			/// Sum of the three prices, with a DBNull price counted as zero. Read-only, because the
+			/// column is computed.
+			/// </summary>
+			public Decimal TotalPrice { get { return Get<Decimal>(); } }
+		}
+
+		/// <summary>
+		/// Adds the computed TotalPrice column, the sum of AircraftPrice, LandingPrice and
+		/// InstructorPrice with DBNull counted as zero, so the total is never DBNull. Must be called
+		/// after the three price columns exist, because the expression refers to them by name.
+		/// </summary>
+		private static DataColumn AddTotalPriceColumn(DataTable table)
+		{
+			return table.Columns.Add("TotalPrice", typeof(Decimal),
+				"IsNull(AircraftPrice, 0) + IsNull(LandingPrice, 0) + IsNull(InstructorPrice, 0)");
 		}
 	}
 }
